The four-corner bilinear deform model spells out the same per-edge work four times over: one named field per edge direction, four hand-copied lines to set them, four near-identical distance lines in Trans, a four-deep nest of ifs for the inside test, and two orientation helpers that differ only in one comparison. Any fix to the edge maths has to be repeated in every copy, and a slip in one index is hard to spot. The model should express each edge's work once, so that every edge is handled by the same code. Results must stay exactly as they are today.

The model keeps four corners and derives everything else from the four edges they form, edge i running from corners[i] to the next corner and the last edge closing back to corners[0]. Today that structure is written out by hand. There are four separately named fields, ab, bc, cd and da, and SetupParameters fills them with four lines that differ only in which two corners they subtract. Trans then computes w, x, y and z with four lines that differ only in the corner index and the field. IsOnPlaneAbcd nests four ifs, each testing one edge with IsCcw.

The cost is not speed but reliability. Each copy pairs a corner index with an edge field by hand, so writing corners[2] next to bc instead of cd would compile and quietly skew the mapping. The letter names add to this. Nothing in the name da says that it is the edge from corners[3] back to corners[0], and the comment in Trans exists mainly to decode which letter means which edge.

The natural shape is an array of edge directions indexed like the corners, so that edgeDirs[i] is the unit direction from corners[i] to corners[(i + 1) % 4]. SetupParameters becomes one loop, and the wrap-around of the last edge is carried by the modulo rather than by a separate line. A small NextCorner(i) names that wrap once, and both SetupParameters and the inside test use it.

The distances in Trans follow the same pattern. Each one is the absolute cross product of the point's offset from the edge's start corner with that edge's unit direction. I gather that into one EdgeDistances(pt) helper that returns all four in edge order. Trans then reads d[0] to d[3], where d[0] is the old w, d[1] the old x, d[2] the old y and d[3] the old z. The output formula keeps the same pairing. X is the share of d[3] in d[3] + d[1], and Y is the share of d[0] in d[0] + d[2].

I also considered collapsing the output formula into a loop over opposite pairs. With only two axes that hides more than it saves, so the formula stays written out, indexed by edge.

IsOnPlaneAbcd becomes a loop that returns false as soon as IsCcw holds for the point against corners[i] and NextCorner(i), and returns true after all four edges pass. The nested ifs also test edges 0, 1, 2 and 3 in that order and stop at the first edge where IsCcw is true, so the loop gives the same answer with the same order of evaluation.

IsCcw and IsCw build the same two vectors, take the same cross product, and then wrap a single comparison in an if/else that returns true or false. I pull the shared part into a Turn(pt1, pt2, pt3) helper that returns CrossProduct(pt1 - pt2, pt3 - pt2). IsCcw then returns Turn(...) > 0 and IsCw returns Turn(...) < 0. IsCw is public and static, and other code may call it, so its name, signature and result stay as they are. A NaN cross product gave false before, because the if fell through to else, and it still gives false, because NaN > 0 and NaN < 0 are both false.

The arithmetic has to stay identical, not just close. SetupParameters still subtracts the same corners and calls Normalized, so each direction is computed the same way. EdgeDistances does the same subtraction, CrossProduct and Math.Abs as the old inline lines, in the same operand order. The division in Trans uses the same operands in the same places. So every result should match bit for bit, including the degenerate cases: a point that sits on two opposite edge lines still makes a sum zero and still gives a NaN coordinate, exactly as before.

A worked example checks the pairing. With corners (0,0), (10,0), (10,10), (0,10), size (100,50) and point (2,5), IsCcw against each edge gives a cross product that is not positive, for example (2,5) against (10,0) gives -50, so the point counts as inside. The edge directions are (1,0), (0,1), (-1,0) and (0,-1). The offsets from the start corners are (2,5), (-8,5), (-8,-5) and (2,-5). The cross products are -5, -8, -5 and -2, so d is (5,8,5,2). Under the old lines w, x, y and z are 5, 8, 5 and 2, and both versions give (100·2/10, 50·5/10) = (20,25). I update the example comment in Trans to state d in place of w, x, y and z.

For a point outside, such as (12,5) with the same corners, IsCcw for the edge from (10,0) to (10,10) sees av = (2,5) and bv = (0,10), a cross product of 20, which is positive. Both versions reject the point at the second edge and return (0,0).

Some things are unchanged. The loops use the fixed count 4, not corners.Length, just as the old code only ever read indices 0 to 3. An array from SetCorners that is longer than four still uses only its first four entries, and a shorter one still fails on its first out-of-range index, as it does today. InvTrans does not use the edge fields and is left alone. The constructor and SetCorners still call SetupParameters, so the array is filled before Trans can run, and it starts as four zero vectors, just as the old fields started as zero vectors. The edge fields were private, so no other code depends on their names.

A test should pin the mapping rather than the structure. The square example should give (20,25) from Trans, and InvTrans should map (20,25) back to (2,5). A point outside, such as (12,5), should give (0,0). Using the default corners, which form an irregular quadrilateral, a handful of points inside it should give the same Trans results as before, and IsCw should give the same answers for clockwise, counter-clockwise and collinear triples. Together these would catch a mis-indexed edge, a swapped axis pairing or a changed comparison.

@@ -13,10 +13,8 @@
 {
     public class FourCornerModelBilinear : DeformModelBase
     {
-        Vector2d ab;
-        Vector2d bc;
-        Vector2d cd;
-        Vector2d da;
+        // Unit direction of each edge, edgeDirs[i] running from corners[i] to corners[(i + 1) % 4].
+        Vector2d[] edgeDirs = new Vector2d[4];
 
         Vector2d[] corners = new Vector2d[4] {
                     new Vector2d(10, 50),
@@ -39,10 +37,10 @@
 
         void SetupParameters()
         {
-            ab = (corners[1] - corners[0]).Normalized();
-            bc = (corners[2] - corners[1]).Normalized();
-            cd = (corners[3] - corners[2]).Normalized();
-            da = (corners[0] - corners[3]).Normalized();
+            for (int i = 0; i < 4; i++)
+            {
+                edgeDirs[i] = (NextCorner(i) - corners[i]).Normalized();
+            }
 
         }
 
@@ -51,17 +49,14 @@
             Vector2d output = new Vector2d(0, 0);
             if (IsOnPlaneAbcd(aDstPoint))
             {
-                // Crossing an offset with a unit edge direction gives the point's distance from
-                // that edge's line: w to edge 0→1, x to 1→2, y to 2→3, z to 3→0.
-                var w = Math.Abs(CrossProduct(aDstPoint - corners[0], ab));
-                var x = Math.Abs(CrossProduct(aDstPoint - corners[1], bc));
-                var y = Math.Abs(CrossProduct(aDstPoint - corners[2], cd));
-                var z = Math.Abs(CrossProduct(aDstPoint - corners[3], da));
+                // d[i] is the point's distance from the line of edge i→i+1: d[0] to edge 0→1,
+                // d[1] to 1→2, d[2] to 2→3, d[3] to 3→0.
+                var d = EdgeDistances(aDstPoint);
 
                 // Each axis is the share of one edge's distance in the sum for the opposite pair.
                 // Example with corners (0,0),(10,0),(10,10),(0,10), size (100,50) and point (2,5):
-                // w=5, x=8, y=5, z=2, so the result is (100·2/10, 50·5/10) = (20,25).
-                output = new Vector2d(aDstSize.X * (z / (z + x)), aDstSize.Y * (w / (w + y)));
+                // d=(5,8,5,2), so the result is (100·2/10, 50·5/10) = (20,25).
+                output = new Vector2d(aDstSize.X * (d[3] / (d[3] + d[1])), aDstSize.Y * (d[0] / (d[0] + d[2])));
             }
             return output;
 
@@ -83,12 +78,29 @@
 
         bool IsOnPlaneAbcd(Vector2d pt)
         {
-            if (!IsCcw(pt, corners[0], corners[1]))
-                if (!IsCcw(pt, corners[1], corners[2]))
-                    if (!IsCcw(pt, corners[2], corners[3]))
-                        if (!IsCcw(pt, corners[3], corners[0]))
-                            return true;
-            return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsCcw(pt, corners[i], NextCorner(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        Vector2d NextCorner(int i)
+        {
+            return corners[(i + 1) % 4];
+        }
+
+        // Crossing the offset from an edge's start corner with its unit direction gives the
+        // point's perpendicular distance from that edge's line.
+        double[] EdgeDistances(Vector2d pt)
+        {
+            var distances = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                distances[i] = Math.Abs(CrossProduct(pt - corners[i], edgeDirs[i]));
+            }
+            return distances;
         }
 
         //https://stackoverflow.com/questions/243945/calculating-a-2d-vectors-cross-product
@@ -100,34 +112,18 @@
         //https://www.gamedev.net/forums/topic/295943-is-this-a-better-cross-product/
         static bool IsCcw(Vector2d pt1, Vector2d pt2, Vector2d pt3)
         {
-            var av = pt1 - pt2;
-            var bv = pt3 - pt2;
+            return Turn(pt1, pt2, pt3) > 0;
+        }
 
-            var cross = CrossProduct(av, bv);
-            if (cross > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        // Cross product of pt1 - pt2 with pt3 - pt2: positive when IsCcw holds, negative when IsCw holds.
+        static double Turn(Vector2d pt1, Vector2d pt2, Vector2d pt3)
+        {
+            return CrossProduct(pt1 - pt2, pt3 - pt2);
         }
 
         public static bool IsCw(Vector2d pt1, Vector2d pt2, Vector2d pt3)
         {
-            var av = pt1 - pt2;
-            var bv = pt3 - pt2;
-
-            var cross = CrossProduct(av, bv);
-            if (cross < 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Turn(pt1, pt2, pt3) < 0;
         }
         #endregion
     }
